When a caller gives the header its own text color, changing the title or description afterwards silently returns both to the theme colors. A chosen color should survive later text changes, so a header on a colored background stays readable. Headers without a chosen color keep today's look.

The TextColor setter passes the value straight to m_aText and keeps no record of it. _SetTitleAndDescription, meanwhile, always starts by painting everything in ShinyColorTextSecondary and then recolors the title's range in ShinyColorTextPrimary. The text view is therefore the only place that knows the caller's color, and the next text update overwrites it. The welcome view does set TextColor on its header, to ShinyColorBrandingText, so its color lasts only as long as neither text changes.

I want the header to remember the color and use it whenever it composes the text. Reading the color back from m_aText before updating is tempting, but it can't work: after a normal layout the text already holds two theme colors, and nothing there says whether a color came from a caller or from the theme. A separate field that stays null until the setter runs makes that distinction plain. Both coloring steps can then fall back to their theme color when the field is null. Keeping both steps, rather than skipping the second for a custom color, leaves the flow as it is, including the use of m_sTitle.Length.

Take the title "Welcome", the description "Start" and a white TextColor, with the description then changed to "Continue". At present the first seven characters end up in the primary color and the rest in the secondary color, so white is gone. With the color remembered, the whole string is set to white and the title range is set to white again. Without any TextColor, the same update still gives primary for those seven characters and secondary for the rest.

Assigning null still goes to the text view at once, and the next text update applies the theme colors, just as it does today, so null also serves to drop a chosen color. The getter keeps reading from m_aText. The one difference a caller can notice is that a color it has set no longer disappears on a text change. A test should set TextColor, change the title and then the description, and check the color both inside and after the title range; a second one should pin the two theme colors for a header whose TextColor is never set.

@@ -17,6 +17,7 @@
         private BadgeView m_aBadgeView;
         private string m_sTitle;
         private string m_sDescription;
+        private NSColor m_aTextColor;
 
         public MainViewHeader(NSImage aImage, string sTitle, string sDescription, nfloat fWidth, nfloat fHeight)
             : base(new CGRect(0, 0, fWidth, fHeight))
@@ -72,12 +73,17 @@
         }
 
         /// <summary>
-        /// Color of title and description
+        /// Color of title and description. A color set here is kept when the title or the
+        /// description changes. After setting null, the next change uses the theme colors again.
         /// </summary>
         public NSColor TextColor
         {
             get { return m_aText.TextColor; }
-            set { m_aText.TextColor = value; }
+            set
+            {
+                m_aTextColor = value;
+                m_aText.TextColor = value;
+            }
         }
 
 
@@ -139,17 +145,18 @@
 
 		/// <summary>
 		/// Sets the title and the description and uses a differnt color for the two.
-		/// Title has primary color, description secondary color
+		/// Title has primary color, description secondary color.
+		/// If TextColor has been set, that color is used for both instead.
 		/// </summary>
 		private void _SetTitleAndDescription()
 		{
-			// first set everything to secondary color
-			m_aText.TextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
+			// first set everything to secondary color (or the color set by the caller)
+			m_aText.TextColor = m_aTextColor ?? AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
 			// Title and description form one string joined by a space. The title's length is then
 			// used to recolor only the leading range. A null title would throw on Length.
 			m_aText.Value = m_sTitle + " " + m_sDescription;
-			// then change title to primary color
-			m_aText.SetTextColor(AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new Foundation.NSRange(0, m_sTitle.Length));
+			// then change title to primary color (or the color set by the caller)
+			m_aText.SetTextColor(m_aTextColor ?? AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new Foundation.NSRange(0, m_sTitle.Length));
 
 			m_aText.SizeToFit();
 			_LayoutBadge();
